Pressing the Android back key while the main menu popup is open outside a game quits the app at once. One stray tap on the back key, which is easy to hit by accident, closes the whole game with no warning and no way to undo it. A first back press on the main menu should instead show a short on-screen hint that another press will quit. Only a second press within a couple of seconds should close the app. Any other use of the back key, or leaving the main menu, should cancel the pending quit.

The component polls `Input.GetKeyDown(KeyCode.Escape)` in `Update` and then walks a single if/else chain. The first matching case wins: the day-end popup, an active minigame, an open popup, a running camera fade, a box swipe, and finally going home. Inside the popup case, when `mc.isIngame` is false and the open popup is `PopupType.MainMenu`, it calls `Application.Quit()` straight away. So on the title screen the back key is effectively a quit key. Nothing asks the player to confirm and nothing tells them what is about to happen. Android players are used to pressing back freely, and here one press ends the session.

The usual Android answer is "press back again to exit". The first press arms a short window and shows a hint. A second press inside that window quits. I want that behaviour only for this branch. Every other branch of the chain keeps doing exactly what it does now, because closing a popup or skipping a fade can be undone and needs no confirmation.

State is small. I need the time of the first press, with -1 meaning nothing is pending, and a public `quitConfirmWindow` of 2 seconds so the duration can be tuned in the inspector. I use `Time.realtimeSinceStartup` rather than `Time.time`. The main menu may well sit under a changed `timeScale`, and a paused clock would leave the quit armed forever. A helper checks whether a request is pending: the stored time is non-negative and no more than `quitConfirmWindow` seconds have passed since it. A second helper checks whether we are on the main menu: not in a game, a popup is open, and its type is `MainMenu`.

Cancelling matters as much as arming. If the player presses back once on the main menu and then does something else, a later back press must not quit. At the top of `Update` I clear the pending request when it has expired or when we are no longer on the main menu. That covers opening another popup or entering the game, even when no key is pressed in between. Then, when Escape is pressed, I capture whether a quit was pending and clear the stored time right away. So any back press that the chain hands to another branch also cancels the request. Only the main-menu branch looks at the captured flag. It quits if the flag is set and otherwise arms a new request with the current time.

One edge case: if someone sets `quitConfirmWindow` to zero or below in the inspector, the second press can never land in the window, because it always comes on a later frame with a positive time difference. The app would then become impossible to quit from the back key. I treat a non-positive window as "no confirmation" and quit immediately, which matches today's behaviour for anyone who wants it.

For the hint I only have what Unity already offers through `UnityEngine`, which the file imports. An `OnGUI` method on this same component is enough. While a quit is pending and we are on the main menu, it draws a centred label near the bottom of the screen. I build the `GUIStyle` lazily inside `OnGUI`, because `GUI.skin` may only be read there. Font size and label height scale with `Screen.height` so the hint reads on small and large phones alike. I check both conditions in `OnGUI` as well as in `Update`, so the label cannot linger for a frame after the menu changes. I considered adding a new popup type for the hint. That would mean defining something in `MenuController` and the popup enum from here, and a popup would also take over the current popup slot. The main-menu check depends on that slot, so a popup there would break the very condition that arms the quit.

The rest of the chain stays as it is. The day-end, minigame, in-menu close-and-reopen, quest dialog, in-game close, camera fade, swipe and go-home branches are untouched. The Flurry events are also unchanged: `AndroidBackButton` is still logged on every Escape press before the chain runs, and `AndroidMenuButton` on the menu key. The platform test that expects the `AndroidBackButton` event keeps passing. The `MenuController` still adds the component with `AddComponent<AndroidBackButton>()` and needs no new setup, since the new field has a default.

Here is an example, with the main menu open and the window at its default of 2. Today, a back press at t = 10.0 calls `Application.Quit()` at once. With the new code, the press at t = 10.0 sets the request time to 10.0 and the hint appears. A second press at t = 11.5 finds 1.5 ≤ 2, so the app quits. If the second press comes at t = 13.0 instead, the top of `Update` has already cleared the request once 3.0 > 2. The press at 13.0 therefore arms a new request and shows the hint again rather than quitting.

A second example: the player presses back at t = 10.0 on the main menu, opens the settings popup at t = 10.5, and presses back at t = 11.0. When settings opens, the main-menu check fails, so the request is cleared and the hint vanishes. The press at 11.0 goes to the existing "close popup in menu and open the mainmenu popup again" branch. It does not quit, because the captured flag is false and that branch never looks at it anyway. Back on the main menu, the next press only arms the window again.

The class summary currently lists the cases and implies back on the main menu simply quits. I extend it to say that quitting needs a second press within `quitConfirmWindow` seconds and that the first press shows a hint. The existing log line "quit app by back button" stays on the actual quit, and a new log line marks the arming press, in the same style as the other branches.

A test should pin down the behaviour by driving the component through simulated key presses and times. One press on the main menu must not quit. Two presses within the window must quit. Two presses further apart than the window must not quit. A press after the popup changed away from `MainMenu` must cancel the pending request. A window of zero must restore the immediate quit. It should also assert that the `AndroidBackButton` Flurry event is still logged on each of those presses.

@@ -3,10 +3,21 @@
 /// <summary>
 /// Unity maps the Android back key to Escape. Each press triggers only the first matching case:
 /// day-end popup, minigame, popup, camera transition, box swipe, then going home.
+/// On the main menu the app only quits when back is pressed a second time within
+/// quitConfirmWindow seconds; the first press shows a hint at the bottom of the screen.
 /// </summary>
 public class AndroidBackButton : MonoBehaviour
 {
     private MenuController mc;
+
+    /// <summary>Seconds in which a second back press on the main menu quits the app.</summary>
+    public float quitConfirmWindow = 2f;
+
+    private const string quitHintText = "Press back again to quit";
+
+    // realtimeSinceStartup of the first back press on the main menu, or -1 if none is pending.
+    private float quitRequestedAt = -1f;
+    private GUIStyle hintStyle;
 
     void Start()
     {
@@ -15,11 +26,21 @@
 
     void Update()
     {
+        // drop an expired quit request or one made before leaving the main menu
+        if (quitRequestedAt >= 0f && (!IsQuitPending() || !IsOnMainMenu()))
+        {
+            quitRequestedAt = -1f;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("Android back key (escape)");
 
             FlurryHandler.LogEvent("AndroidBackButton");
+
+            // Any back press that does not quit cancels a pending quit request.
+            bool quitPending = IsQuitPending();
+            quitRequestedAt = -1f;
 
             // The day-end popup cannot be dismissed, so back ends the day instead.
             if (mc.GetPopup() != null && mc.GetPopup().type == PopupType.DayEnd)
@@ -40,11 +61,19 @@
             {
                 if (!mc.isIngame)
                 {
-                    // Main menu: mainmenu -> quit app
+                    // Main menu: mainmenu -> quit app on the second press within the window
                     if (mc.GetPopup().type == PopupType.MainMenu)
                     {
-                        Debug.Log("quit app by back button");
-                        Application.Quit();
+                        if (quitPending || quitConfirmWindow <= 0f)
+                        {
+                            Debug.Log("quit app by back button");
+                            Application.Quit();
+                        }
+                        else
+                        {
+                            Debug.Log("first back press in mainmenu, waiting for confirmation");
+                            quitRequestedAt = Time.realtimeSinceStartup;
+                        }
                     }
 
                     // any other popup: close and open main menu again
@@ -97,4 +126,33 @@
         }
 
     }
+
+    private bool IsOnMainMenu()
+    {
+        return !mc.isIngame && mc.GetPopup() != null && mc.GetPopup().type == PopupType.MainMenu;
+    }
+
+    private bool IsQuitPending()
+    {
+        return quitRequestedAt >= 0f && Time.realtimeSinceStartup - quitRequestedAt <= quitConfirmWindow;
+    }
+
+    void OnGUI()
+    {
+        if (!IsQuitPending() || !IsOnMainMenu())
+        {
+            return;
+        }
+
+        if (hintStyle == null)
+        {
+            hintStyle = new GUIStyle(GUI.skin.label);
+            hintStyle.alignment = TextAnchor.MiddleCenter;
+            hintStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.035f);
+            hintStyle.normal.textColor = Color.white;
+        }
+
+        float height = Screen.height * 0.08f;
+        GUI.Label(new Rect(0f, Screen.height - height * 2f, Screen.width, height), quitHintText, hintStyle);
+    }
 }
